A comparison result only hands back two raw lists, so every screen or report that shows "what changed since the profile was taken" has to walk the lists itself. Each one has to test the per-item flags and cope with lists that are still null on a freshly built result. Users mostly want to ask narrower questions, such as "which new files did a user add?" or "did anything change at all?". The result should answer those directly, by the origin of the item, without changing what gets serialized or how existing lists are filled.

Today `ComparisonResultV1` is a bag with two list properties, `ItemsGone` and `ItemsAppeared`, plus `Version`. The parameterless constructor leaves both lists null, and the comparison code elsewhere in the program probably assigns them directly from copies of the two profiles' item lists. Each `ProfileInfoItem` carries a `Flags` value, and three boolean properties decode single bits of it: `CollectedWithProfile` for 0x0001, `AddedByInstaller` for 0x0002 and `AddedByUser` for 0x0004. There is no way to talk about an item's origin as one value, and the result itself offers no way to filter on it.

This means any consumer that wants "appeared items added by the user" has to null-check `ItemsAppeared`, loop, and test `AddedByUser`. A consumer that wants "appeared items added by the user or the installer" has to combine two booleans. Asking whether the comparison found any difference at all means two null checks and two count checks. All of this logic belongs to the comparison result, because its whole job is to describe the change set.

I want three things. First, a single combinable value for an item's origin. Second, filtered views of the gone and appeared lists keyed by that value. Third, a yes/no answer to "anything changed". For the first I introduce a `[Flags]` enum whose members mirror the three bit constants, with `None` for zero. `ProfileInfoItem` exposes it through a read-only `Origin` property computed from `Flags` masked to the known bits. The enum members carry the literal values, because the constants in `ProfileInfoItem` are private and an enum at namespace level cannot refer to them. A comment ties the two together. I also add a private mask constant that is the OR of the three existing constants, so that the property does not repeat the bit list inline.

I considered adding stored fields instead, for example caching per-origin lists on the result. That would change the shape that `ToBytes` writes and `FromBytes` reads. Saved results from older builds would then no longer line up, and the binder's allow-list would have to learn about new types. Everything I add is computed. Properties without backing fields, methods and constants put nothing into the binary stream. The enum never appears in serialized data, because no field has that type. So the stored format and the set of types the binder accepts stay exactly as they are.

The filtered views are two public methods on the result, one for each list. Both delegate to one private static helper. The helper returns a fresh `List<ProfileInfoItem>` every time, so callers can modify what they get without disturbing the result. It treats a null source list as empty and skips null entries. The matching rule is that an item matches when its origin shares at least one bit with the requested origin. That way `InstallerAdd | UserAdd` means "added by the installer or by a user". `None` gets a special meaning: it returns items whose origin has none of the known bits. Without that case `None` would match nothing, which would be useless. With it, callers can find records whose flags the program does not recognise.

`HasChanges` is true when either list is non-null and non-empty. On a default-constructed result, where both lists are still null, it is false rather than throwing, which is the point of having it.

Two examples. An item read with `Flags` = 0x0006 has `AddedByInstaller` and `AddedByUser` both true today, and that stays so. Its new `Origin` is `InstallerAdd | UserAdd`. It is returned by the appeared-items filter for `UserAdd`, for `InstallerAdd` and for `ProfileGather | UserAdd`, but not for `ProfileGather` alone or for `None`. An item with `Flags` = 0x0008 has all three booleans false today. Its `Origin` is `None`, because 0x0008 lies outside the mask. It is returned only when the caller asks for `None`, and not for any combination of the named bits.

Nothing existing changes behaviour. `ItemsGone` and `ItemsAppeared` keep their setters and getters, and the filtered methods read them without replacing them. The binary reader constructor, `FileName`, `FilePath` and the three booleans are untouched. The class summary gains a sentence saying that the result can also be queried by origin, so that the doc comment still describes what the class offers.

A test should build a `ComparisonResultV1` by hand with a mix of flag values (0x0001, 0x0002, 0x0004, 0x0006 and 0x0008) in both lists. It should check each filter against single and combined origins, and the `None` case. It should verify that a default-constructed result reports `HasChanges` as false and returns empty, non-null lists from both filters. It should check that a result with only one non-empty list reports true. A round trip through `ToBytes` and `FromBytes` should give the same filter answers, which confirms that no new type reaches the serialized data.

One edge case worth a comment is flag bits above 0x0004. `Origin` deliberately drops them, so a value such as 0x000C reports `UserAdd` only. That is consistent with `AddedByUser`, which already ignores the other bits.

@@ -12,6 +12,7 @@
     /// includes two lists of item set change:
     /// gone - items which were found in the initial profile, but are no longer exist
     /// new - items which were not found in initial profile, but now there are
+    /// Both lists can also be queried by the origin of their items.
     /// </summary>
     [Serializable]
     public class ComparisonResultV1
@@ -57,6 +58,34 @@
         public List<ProfileInfoItem> ItemsAppeared { get; set; }
 
         /// <summary>
+        /// true when at least one item is gone or has appeared; lists that are not set count as empty
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return ( ItemsGone != null && ItemsGone.Count > 0 ) ||
+                       ( ItemsAppeared != null && ItemsAppeared.Count > 0 );
+            }
+        }
+
+        /// <summary>
+        /// gone items whose origin shares a bit with the given one; None selects items with no known origin
+        /// </summary>
+        public List<ProfileInfoItem> GetItemsGone( ProfileItemOrigin origin )
+        {
+            return FilterByOrigin( ItemsGone, origin );
+        }
+
+        /// <summary>
+        /// appeared items whose origin shares a bit with the given one; None selects items with no known origin
+        /// </summary>
+        public List<ProfileInfoItem> GetItemsAppeared( ProfileItemOrigin origin )
+        {
+            return FilterByOrigin( ItemsAppeared, origin );
+        }
+
+        /// <summary>
         /// Uses no binder; the output contains only the types FromBytes allows, as long as the
         /// fields keep those types.
         /// </summary>
@@ -69,6 +98,30 @@
         }
 
         /// <summary>
+        /// Returns a new list; a missing source list gives an empty one
+        /// </summary>
+        private static List<ProfileInfoItem> FilterByOrigin( List<ProfileInfoItem> items, ProfileItemOrigin origin )
+        {
+            List<ProfileInfoItem> result = new List<ProfileInfoItem>();
+            if( items == null )
+                return result;
+
+            foreach( ProfileInfoItem item in items )
+            {
+                if( item == null )
+                    continue;
+
+                ProfileItemOrigin itemOrigin = item.Origin;
+                bool matches = origin == ProfileItemOrigin.None
+                    ? itemOrigin == ProfileItemOrigin.None
+                    : ( itemOrigin & origin ) != 0;
+                if( matches )
+                    result.Add( item );
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Allows only the types that make up a comparison result to be deserialized
         /// </summary>
         private sealed class ComparisonResultBinder : SerializationBinder
@@ -91,6 +144,18 @@
         }
     }
 
+    /// <summary>
+    /// where a profile item came from; values match the SNS_PROFILE_ITEM_INFO_FLAG_* bits of ProfileInfoItem.Flags
+    /// </summary>
+    [Flags]
+    public enum ProfileItemOrigin
+    {
+        None = 0,
+        ProfileGather = 0x0001,
+        InstallerAdd = 0x0002,
+        UserAdd = 0x0004
+    }
+
     [Serializable]
     public class ProfileInfoItem
     {
@@ -103,6 +168,9 @@
         const int SNS_PROFILE_ITEM_INFO_FLAG_PROFILEGATHER = 0x0001;
         const int SNS_PROFILE_ITEM_INFO_FLAG_INSTALLERADD = 0x0002;
         const int SNS_PROFILE_ITEM_INFO_FLAG_USERADD = 0x0004;
+        const int SNS_PROFILE_ITEM_INFO_FLAG_ORIGIN_MASK = SNS_PROFILE_ITEM_INFO_FLAG_PROFILEGATHER |
+                                                          SNS_PROFILE_ITEM_INFO_FLAG_INSTALLERADD |
+                                                          SNS_PROFILE_ITEM_INFO_FLAG_USERADD;
         
 
         public string Hash { get; set; }
@@ -136,6 +204,17 @@
             get
             {
                 return ( Flags & SNS_PROFILE_ITEM_INFO_FLAG_USERADD ) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Origin bits of Flags; bits outside the known ones are ignored
+        /// </summary>
+        public ProfileItemOrigin Origin
+        {
+            get
+            {
+                return (ProfileItemOrigin)( Flags & SNS_PROFILE_ITEM_INFO_FLAG_ORIGIN_MASK );
             }
         }
 
